The mixer feature watches an endpoint's mixer line, and that line reports the volume along with the mute. Only a mute change ever reaches listeners, so anyone who wants to show the endpoint's level has to watch a mixer line of their own beside the feature. Let callers listen for volume changes on the feature too, delivered on the device dispatcher like the toggled event and carrying the new level. A mute change must not repeat a level already passed on, the mute toggle must behave as it does today, and an endpoint nobody listens to must still register no mixer callback.

OnMixerChanged receives both the volume and the mute in each report from the line, but its first act is to compare mute with muted and return when they are equal. A pure volume change always takes that exit, so the volume argument is never used. The comment above the method says as much: the line reports volume changes too, and only a change of the mute is passed on. The information already arrives in the feature and is dropped there.

For someone showing a level next to the mute state, that means finding or creating another mixer line for the same endpoint, although this class already holds one. The smallest useful step is a second event on the feature, fed from the same callback. I call it VolumeChangedHandler, after FeatureToggledHandler, and give it the type Action<float>, because the new level is all a listener needs. Reusing FeatureToggledDelegate would be a poor fit: its event carries the enabled state as its value, and a listener would have to work out whether it was handed a bool or a float.

The part that needs care is registration. Today the toggled event alone decides when OnMixerChanged is attached to the line: the first toggle listener attaches it and the last one to leave detaches it. With two events on one callback, each accessor has to look at the other event's listeners. If both attached independently, every report would run through the handler twice; if the toggled event still detached on its own, volume listeners would go silent when the last toggle listener left. So an event attaches the callback only when neither has a listener, and detaches it only when neither has one left. An endpoint nobody listens to still registers nothing.

The mute baseline keeps its place. The first toggle listener still reads muted through GetMute, even when a volume listener has had the line watched for a while. That matters because with only volume listeners the field may hold an old value or its default of false, and the fresh read puts it right before toggle changes are judged for that listener. I leave the mute comparison itself alone and put the volume check ahead of it, since the early return would otherwise swallow exactly the reports I want.

For the volume I have no baseline to read. The calls I can rely on here are the ones that get and set the mute, and I would rather not assume a volume getter on IMixerLine. So lastVolume is a nullable float, set to null when the first volume listener arrives, and a null never equals a reported level. The first report after that is therefore always passed on, even if a mute change caused it and the level is where it was. That gives the listener a level it did not have before, and the summary on the event says so. Someone who joins while others already listen waits for the next actual change.

Take a line at 0.40, not muted, with one toggle listener. Moving the volume to 0.55 produces a report with 0.55 and false. Under the present lines mute equals muted, the method returns and nobody hears of 0.55. With a volume listener attached under the new lines, lastVolume is null, so 0.55 is stored and sent to that listener, and the mute check then returns as before. If the endpoint is muted next, the report holds 0.55 and true: the volume matches lastVolume and is not repeated, while the mute differs from muted and goes on past the check.

Delivery goes through DeviceContext.Instance.Dispatcher at normal priority, in line with what the class summary promises for the toggled event. Because the call is queued, the last listener may have left by the time it runs, so the delegate invokes volumeChanged with a null check. I also test volumeChanged before queuing anything, because dragging a slider probably produces many reports and a feature with only toggle listeners should not fill the dispatcher with empty calls.

Existing callers should notice nothing. Elsewhere in the program the feature is held as an IToggleFeature and constructed with an endpoint and a repository, and neither changes. It does mean that a volume listener has to get at the concrete MixerFeature type; widening the shared interface would reach every other toggle, which is too much for this need. The level is handed on exactly as the line gives it, and I still have to check its scale before anyone formats it as a percentage.

A test with a fake line should pin down the registration first: one attachment with listeners on both events, still attached after either side leaves, detached after both have. It should then feed reports of 0.55 unmuted, 0.55 muted and 0.60 muted, and expect the levels 0.55 and 0.60 with a single toggle between them. A last case has a volume listener already present on a muted line when the first toggle listener joins, and checks that a further muted report raises no toggle for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Talrerio.Platform.Devices.Models;
@@ -12,12 +13,16 @@
     /// out of the pool: a viewer that finds no pooled line, as 019's bottom bar, creates the
     /// pooled line and watches it. It raises its toggled event on the device dispatcher, as the
     /// endpoint's other change events are, with the new enabled state as the event's value.
+    /// Changes of the endpoint's volume can be listened to as well; they come from the same line
+    /// and are raised on the same dispatcher.
     /// </summary>
     public class MixerFeature : BasicFeature, IToggleFeature
     {
         private readonly IMixerLine mixerLine;
         private bool muted;
+        private float? lastVolume;
         private FeatureToggledDelegate featureToggled;
+        private Action<float> volumeChanged;
 
         public MixerFeature(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository) : base(deviceEndpoint, deviceRepository, "MixerFeatureId")
         {
@@ -35,14 +40,46 @@
                 if (featureToggled == null)
                 {
                     muted = mixerLine.GetMute();
-                    mixerLine.MixerChangedHandler += OnMixerChanged;
+                    if (volumeChanged == null)
+                    {
+                        mixerLine.MixerChangedHandler += OnMixerChanged;
+                    }
                 }
                 featureToggled += value;
             }
             remove
             {
                 featureToggled -= value;
-                if (featureToggled == null)
+                if (featureToggled == null && volumeChanged == null)
+                {
+                    mixerLine.MixerChangedHandler -= OnMixerChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new volume as the line reports it. The two events share one mixer
+        /// callback. The level before the first listener is not known, so the first report after
+        /// it is always passed on, even when only the mute has changed.
+        /// </summary>
+        public event Action<float> VolumeChangedHandler
+        {
+            add
+            {
+                if (volumeChanged == null)
+                {
+                    lastVolume = null;
+                    if (featureToggled == null)
+                    {
+                        mixerLine.MixerChangedHandler += OnMixerChanged;
+                    }
+                }
+                volumeChanged += value;
+            }
+            remove
+            {
+                volumeChanged -= value;
+                if (featureToggled == null && volumeChanged == null)
                 {
                     mixerLine.MixerChangedHandler -= OnMixerChanged;
                 }
@@ -58,10 +95,16 @@
         }
 
         /// <summary>
-        /// The line reports volume changes too; only a change of the mute is passed on.
+        /// The line reports volume and mute together; each is passed on only when it has changed,
+        /// the volume only while someone listens for it.
         /// </summary>
         private void OnMixerChanged(float volume, bool mute, uint channels, float[] channelVolumes)
         {
+            if (volumeChanged != null && volume != lastVolume)
+            {
+                lastVolume = volume;
+                DeviceContext.Instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<float>(v => volumeChanged?.Invoke(v)), volume);
+            }
             if (mute == muted)
             {
                 return;
